Thumbnails and snapshots can never show the safe-area overlay. Thumbnail creation always switches it off, and saving a snapshot offers no choice about overlays at all, not even the grid that thumbnails already allow. Users who want to check framing against the safe regions, or keep a reference image with the grid drawn, have to take a screen capture of the live view instead. Snapshots and thumbnails should be able to include the safe areas, and snapshots the grid as well. Existing calls must keep producing exactly the same clean images as today.

Today CreateThumbnail takes a size and a grid flag. It saves the current grid and safe-area visibility and the pan/zoom. Inside its try it sets SafeAreasVisible to false, sets GridVisible to the caller's flag, resets the view to zoom 1 and turns on HideEditor. It then renders through a temporary scaled destination, and its finally block puts everything back. SaveSnapshot is a thin wrapper that writes CreateThumbnail(m_Composition.Size, false) to a file. So the grid can be asked for in a thumbnail but never in a snapshot, and the safe areas can be asked for in neither. The cause is the hard-coded false in the thumbnail body, plus a snapshot method with no parameters beyond the file name.

What I want is an extra flag that decides whether the safe areas are drawn, passed through to the line that currently forces them off. I also want a snapshot overload that accepts both overlay flags. The restore logic needs no change. It already saves the old SafeAreasVisible before the try and assigns it back in finally, whatever value was set in between.

Compatibility matters here. The example program calls CreateThumbnail(new GraphicsSize(320, 180), false) and SaveSnapshot(snapshot), so those exact signatures must keep working and keep producing the same bytes. I keep CreateThumbnail(sz, grid) as an overload that forwards to the new three-argument form with safeAreas false. I also keep SaveSnapshot(filename), which forwards to SaveSnapshot(filename, false, false). Both old paths therefore set SafeAreasVisible to false and GridVisible to the caller's grid flag as before.

I considered an optional parameter with a default of false instead of overloads. Adding a parameter to the existing method changes its binary signature, though, and anything compiled against the old one would break. Plain overloads are safer and match how the class is written. Another option was to honour whatever SafeAreasVisible currently is on the instance. That would make thumbnails depend on the editor's view state, which the method deliberately avoids by saving and resetting flags. An explicit argument keeps the output predictable.

The rendering side already supports this. Compose renders m_SafeAreas with m_Context when m_SafeAreasVisible is true and composes it after ComposeObjects, so it lands on top of the content. Setting the flag during thumbnail creation is all it takes. HideEditor stays true during the thumbnail. The grid evidently still renders while it is set, since the grid option already exists and is used. The safe-area object is probably treated the same way, but that is worth checking in a test rather than assuming.

Here is what the examples give. CreateThumbnail(new GraphicsSize(320, 180), false) now goes through the three-argument form with safeAreas false. During rendering SafeAreasVisible is false and GridVisible is false, identical to today. SaveSnapshot(path) still writes a composition-sized image with neither overlay. By contrast, SaveSnapshot(path, true, true) renders with GridVisible and SafeAreasVisible both true. Compose then draws the grid beneath the objects and the safe areas above them, and the written file contains both overlays. Afterwards, if the live view had SafeAreasVisible true and GridVisible false, the finally block restores exactly those values and calls InvalidateAll so the view redraws with them.

One edge to keep in mind is the sizing of the overlay objects. The grid and safe areas span the document's width and height, while the thumbnail size only drives the scaled destination. A 320 by 180 thumbnail of a larger document should therefore show the overlays scaled with the content rather than cropped. The doc comments need updating too. The SaveSnapshot comment says the image is taken without the grid, and the CreateThumbnail comment says it renders with no safe areas. Both become true only for the old overloads, so I reword them accordingly.

A test should render a thumbnail with safeAreas true and confirm that it differs from one with safeAreas false. It should also check that SafeAreasVisible and GridVisible on the instance are unchanged after either call, including when they were true beforehand. A third check is that SaveSnapshot(path) produces the same bytes as CreateThumbnail(m_Composition.Size, false) from before.

@@ -367,31 +367,48 @@
 
         /// <summary>
         /// FileMode.Create replaces any existing file; the bytes are a thumbnail at the
-        /// composition's own size without the grid.
+        /// composition's own size without the grid or the safe areas.
         /// </summary>
         public void SaveSnapshot(string filename)
         {
+            SaveSnapshot(filename, false, false);
+        }
+
+        /// <summary>
+        /// Same as SaveSnapshot(string), but the grid and the safe areas can be drawn into the
+        /// saved image; FileMode.Create still replaces any existing file.
+        /// </summary>
+        public void SaveSnapshot(string filename, bool grid, bool safeAreas)
+        {
             using (var fs = new System.IO.FileStream(filename, System.IO.FileMode.Create))
             {
-                byte[] data = CreateThumbnail(m_Composition.Size, false);
+                byte[] data = CreateThumbnail(m_Composition.Size, grid, safeAreas);
                 fs.Write(data, 0, data.Length);
             }
         }
 
         /// <summary>
+        /// Renders a thumbnail without the safe areas; see the three-argument overload.
+        /// </summary>
+        public byte[] CreateThumbnail(GraphicsSize sz, bool grid)
+        {
+            return CreateThumbnail(sz, grid, false);
+        }
+
+        /// <summary>
         /// Saves the visibility flags and pan/zoom, renders through a temporary scaled destination
-        /// at zoom 1 with no safe areas, then restores everything in finally even if rendering
-        /// throws; HideEditor is a static flag shared by every instance and is reset to false, not
-        /// to its earlier value.
-        /// </summary>
-        public byte[] CreateThumbnail(GraphicsSize sz, bool grid)
+        /// at zoom 1 with the grid and safe areas shown only as requested, then restores everything
+        /// in finally even if rendering throws; HideEditor is a static flag shared by every
+        /// instance and is reset to false, not to its earlier value.
+        /// </summary>
+        public byte[] CreateThumbnail(GraphicsSize sz, bool grid, bool safeAreas)
         {
             bool oldSafeAreasVisible = SafeAreasVisible;
             bool oldGridVisible = GridVisible;
             GraphicsVector oldPanZoom = PanZoom;
             try
             {
-                SafeAreasVisible = false;
+                SafeAreasVisible = safeAreas;
                 GridVisible = grid;
                 SetPanZoom(new GraphicsVector(0f, 0f, 1f));
                 GraphicsCompositionRenderBase.HideEditor = true;
